In the popup HUD editor, resizing a stats table is refused as soon as one cell has no padding left on the edge that takes the change, even when the opposite edge of that cell still has plenty. Tables with lopsided padding therefore stop shrinking too early. A resize should go through whenever each affected cell can absorb its share on one edge or the other, and still be refused otherwise. Resizes that work today must give the same padding. Undo and redo of a move or resize should bring back exactly the earlier position, size and cell padding.

Today a resize becomes one padding change that is the same for every cell, and CanShift asks whether each cell's padding, shifted by that change, is still positive. Cells holding a postflop diagram are left out. The comment on the padding calculation explains which edge is used: with no X change the width goes to the right padding, otherwise to the left, and height is treated the same way with bottom and top.

The weakness is that this choice of edge is final. If a single cell cannot take its share on the chosen edge, the All check fails and the whole table refuses to resize. Nothing looks at the other side of that cell. Yet what makes a cell narrower is the sum of its left and right padding, so taking the amount from the left shrinks it just as much as taking it from the right.

Take a table with one column and a cell with 20 on the left and 2 on the right, and ask for Width -3 with X 0. The change lands on the right edge, giving 20 and -1, and CanShift returns false. With the opposite edge as a fallback, the plain result is still tried first and fails, then the same -3 is tried on the left, giving 17 and 2. That is positive, so the resize is allowed and the cell is narrower by the full 3.

I want the fallback to be decided per cell rather than for the table. Switching the whole table to the other edge would fail as soon as two cells are lopsided in opposite directions, and it would also alter cells that have no problem. Since every cell gives up the same total on each axis, mixing edges between cells keeps their widths and heights changing together. The cost is that content in one cell may sit slightly differently from its neighbours once that cell has run out of room, which I find better than a table that will not shrink.

Width and height can change in one step, so each axis needs its own fallback. That gives four candidates for a cell: the plain change, the change with left and right swapped, the change with top and bottom swapped, and both swapped. The first positive one wins. Because the plain change comes first, any cell that passes the check today gets precisely the padding it gets today, and the new candidates matter only where the present code says no.

I considered splitting the amount, draining the near edge and taking the remainder from the far one. That needs a decision about how little padding may remain, and the only rule here is IsPositive, whose treatment of zero I would have to check. Moving a cell's whole share avoids the question, because the same test judges every candidate. The price is that a cell with 4 on both sides still refuses a share of -6, although 2 would remain in total. Dragging probably arrives in small steps, so this should rarely be felt.

CanShift and Shift have to agree on the outcome, otherwise a resize could be approved on one basis and applied on another. Both should therefore get a cell's new padding from the same place. When no candidate is positive, that place should hand back the plain shifted padding: CanShift then rejects it as before, and a direct call to Shift that ignores the check keeps today's result for such a cell.

The fallback breaks the present undo. Shift pushes a step that calls Shift again with the negated delta, which works only while the same edge is used both ways. In my example the undo would be Width +3 with X 0, and growth fits on the right edge, so the cell would go from 17 and 2 to 17 and 5 instead of returning to 20 and 2. The width would be right and the content would have moved. The delta alone does not say which cells used the fallback, so the step has to remember the actual state.

So I take a record of position, size and every cell's padding before anything changes, and undo puts that record back. Putting it back must itself push a step holding the state it replaces, in the same way that Shift pushes during its own replay, so that redo works too. This also cures a smaller flaw in the position. Shift rounds X and Y at the end, so an item at X 10.4 moved by 1 lands on 11, and undoing it today gives 10. With a recorded position it returns to 10.4, because restoring does no rounding.

The paddings are recorded in the order of Cells, including diagram cells so that the positions line up, but diagram cells are skipped when values are written back, as they are everywhere else here. This relies on the table having the same cells in the same order when the step is replayed. Steps undone last in, first out should guarantee that, though it is worth confirming that grouped steps are also replayed in reverse, since recorded states depend on order where negated deltas mostly did not. A NaN width or height is recorded and written back as NaN, which fits the existing rule of leaving it alone.

Using one undo path for pure moves as well means their undo writes back paddings that have not changed, and each step holds one Thickness per cell. For a HUD table that is a small cost, and it is simpler than two kinds of step. The public signatures of the constructor, CanShift and Shift stay as they are, so the places that create these items for the toolbar, the factory and the page need no attention.

Tests should pin the 20 and 2 cell: allowed at Width -3, ending at 17 and 2, back to 20 and 2 after undo, and 17 and 2 again after redo. A cell with 10 on both sides must still lose the amount on the right only. The 4 and 4 cell with -6 must stay refused. I would add a step that shrinks both axes with only one of them needing the fallback, a table with a diagram cell whose padding never changes, and the fractional X move with its undo.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes a stats-table page item in the popup HUD editor, and spreads any size change
  * over the table's cells as padding. CanShift checks that every affected cell's padding would stay
- * positive. Shift records an undo step, moves Bounds, applies the padding change and rounds the
+ * positive, where a cell without room on the preferred edge may use the opposite one. Shift records
+ * the layout as an undo step, moves Bounds, applies the padding change and rounds the
  * position. Cells holding a postflop diagram are skipped by both the check and the padding change.
  */
 using System.Linq;
@@ -21,6 +22,15 @@
 
 		private readonly UndoRedoManager undoRedoManager;
 		private UndoTransaction undoTransaction;
+
+		//--------------------------------------------------
+
+		// Position, size and the padding of every cell, in the order of statsTable.Cells.
+		private class TableLayout
+		{
+			public double X, Y, Width, Height;
+			public Thickness[] Paddings;
+		}
 
 		//--------------------------------------------------
 
@@ -44,14 +54,15 @@
 			Thickness deltaPadding = GetDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount);
 
 			return statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel))
-				.All(x => x.Padding.Shift(deltaPadding).IsPositive());
+				.All(x => GetShiftedPadding(x.Padding, deltaPadding).IsPositive());
 		}
 
 		public override void Shift(DeltaSize delta)
 		{
-			// The undo step replays Shift with the negated delta, so X +5 and Width +10 are undone
-			// by X -5 and Width -10.
-			undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.Shift(delta.GetMultiplied(-1)), this, "");
+			// The undo step puts the recorded layout back. Replaying the negated delta would not do,
+			// because a cell may have taken the change on the opposite edge.
+			TableLayout previous = CaptureLayout();
+			undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.RestoreLayout(previous), this, "");
 
 			Bounds.X += delta.X;
 			Bounds.Y += delta.Y;
@@ -62,7 +73,7 @@
 				Thickness deltaPadding = GetDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount);
 				statsTable.Cells
 					.Where(x => !(x.Content is PostflopDiagramCellContentViewModel))
-					.ForEach(x => x.Padding = x.Padding.Shift(deltaPadding));
+					.ForEach(x => x.Padding = GetShiftedPadding(x.Padding, deltaPadding));
 				
 				// A NaN width or height is left as NaN rather than having the delta added.
 				if(!double.IsNaN(Bounds.Width))
@@ -80,11 +91,42 @@
 			Bounds.Y = Bounds.Y.Rounded(0);
 		}
 
+		private TableLayout CaptureLayout()
+		{
+			return new TableLayout
+			{
+				X = Bounds.X,
+				Y = Bounds.Y,
+				Width = Bounds.Width,
+				Height = Bounds.Height,
+				Paddings = statsTable.Cells.Select(x => x.Padding).ToArray()
+			};
+		}
+
+		private void RestoreLayout(TableLayout layout)
+		{
+			// Restoring records the layout it replaces, so an undo can be redone and the other way
+			// round.
+			TableLayout current = CaptureLayout();
+			undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.RestoreLayout(current), this, "");
+
+			Bounds.X = layout.X;
+			Bounds.Y = layout.Y;
+			Bounds.Width = layout.Width;
+			Bounds.Height = layout.Height;
+
+			statsTable.Cells
+				.Zip(layout.Paddings, (cell, padding) => new { Cell = cell, Padding = padding })
+				.Where(x => !(x.Cell.Content is PostflopDiagramCellContentViewModel))
+				.ForEach(x => x.Cell.Padding = x.Padding);
+		}
+
 		/// <summary>
 		/// The edge that grows depends on whether the item moved. With no X change, Width goes to
 		/// the right padding; otherwise it goes to the left. Height goes to the bottom or top
 		/// padding the same way. The total is then split per column or row, so Width +30 with X 0
-		/// over 3 columns gives +10 right padding per cell.
+		/// over 3 columns gives +10 right padding per cell. These are the preferred edges only;
+		/// GetShiftedPadding may swap them for a single cell.
 		/// </summary>
 		private Thickness GetDeltaPadding(DeltaSize delta, int columnsCount, int rowsCount)
 		{
@@ -116,5 +158,24 @@
 
 			return deltaPadding.Divide(columnsCount, rowsCount, columnsCount, rowsCount);
 		}
+
+		/// <summary>
+		/// Applies the padding change to one cell. If the preferred edge has no room, the opposite
+		/// edge takes the whole change, so padding 20 left and 2 right with -3 on the right becomes
+		/// 17 and 2. If nothing keeps the padding positive, the plain shift is returned.
+		/// </summary>
+		private static Thickness GetShiftedPadding(Thickness padding, Thickness deltaPadding)
+		{
+			Thickness d = deltaPadding;
+			Thickness[] options =
+			{
+				padding.Shift(d),
+				padding.Shift(d.Right, d.Top, d.Left, d.Bottom),
+				padding.Shift(d.Left, d.Bottom, d.Right, d.Top),
+				padding.Shift(d.Right, d.Bottom, d.Left, d.Top)
+			};
+
+			return options.Where(x => x.IsPositive()).DefaultIfEmpty(options[0]).First();
+		}
 	}
 }
